The client is meant to own one call and one registration at a time, but replacing either leaves the old one half alive. A second CallTo strands the first call: nothing can hang it up, and when it ends the client forgets the live call. A repeated Register unregisters the old line through the wrong softphone and never releases the old audio handlers. A new call should end the one it replaces, unless the new one cannot be created. Register and Dispose should wind down everything from the previous session, even when one step fails, with the failure readable through GetLastErrorMessage rather than thrown.

The client has a single field for the call it owns, _phoneCall, and CallTo simply overwrites it with whatever CreateCallObject returns. Nothing happens to the call that was there before. It keeps running on the line, its handlers stay subscribed, and the field that HangUpCall depends on no longer points at it. The cause is that replacing a call is treated as an assignment, when it really is the end of one call and the start of another.

The stranded call then does more harm when it ends. Call_CallStateChanged checks the sender against _phoneCall before it attaches or detaches audio, but neither CheckStopRingback at its top nor the clearing of the call on an ended state has that check. DisposeCall clears _phoneCall whichever call it is given, so the end of an old call makes the client forget the current one.

Take CallTo("100") followed by CallTo("200") while the first is still up. Under the present lines both calls run. When the far end of 100 hangs up, its ended state reaches DisposeCall and _phoneCall becomes null although 200 is live. HangUpCall then returns false and the caller has no way to end 200 short of registering again or disposing the client. Under the new lines the second CallTo hangs up 100, makes 200 current, and HangUpCall still acts on 200.

I could refuse the second call and return false while one is active. That would turn a sequence that returns Start's own result today into a failure, and a call left in the field after ConnectionFailed or Error would block all further dialling. Letting the new call win keeps the result of CallTo as it is and matches what overwriting the field suggests was intended.

The order inside CallTo matters. I create the new call object first, and only once it exists do I end the current call and start the new one. If CreateCallObject throws, for instance because Register has not run and the softphone is null, the exception is stored and false returned as now, and a running call is left alone. A null call object also gives false as before, but now without dropping the current call. All of this sits under _sync, so no event handler can see a state between the two calls.

When the old call is ended I unsubscribe its handlers and clear the field before hanging it up, so its own closing events do not reach the media handlers. The consequence is that the cleanup those events would have done has to happen directly: stopping ringback, stopping a DTMF tone whose stop event would now be missed, and detaching audio. StopRingback and DetachAudio are already called for states in which nothing may be playing, so they are probably safe when idle. Whether StopDtmf is equally tolerant without a started tone still has to be checked.

Unsubscribing is not quite enough, because a state event can already be on its way and waiting for _sync when the call is replaced. So Call_CallStateChanged asks, inside the lock and before anything else, whether the sender is the current call, and returns if it is not. That one question covers ringback, attach, detach and clearing together, which is why the two separate comparisons further down are no longer needed. For the current call every branch does what it does today.

Register has the same weakness one level up. InitSoftphone closes the previous softphone and creates a new one in the same field. Only then does InitPhoneLine look at the old line, hang up its calls and call _softPhone.UnregisterPhoneLine, which by that time is the new softphone and never owned that line. The calls are hung up after the softphone carrying them has been closed.

Two more things survive a repeated Register. The old line keeps its RegistrationStateChanged handler, so a late event from it could probably be taken for the outcome of the new attempt. The old media handlers are merely replaced, not disposed, so anything they hold stays held. Dispose, by contrast, already has the right sequence: unsubscribe from the line, hang up, unregister, close, release media. I therefore want one teardown that both Register and Dispose use, in place of two partial ones in Register that are easy to put in the wrong order.

Dispose has a gap of its own: it closes the softphone only inside the check for a phone line. If the softphone was created and creating the line then failed, the softphone stays open. Closing it becomes a step with its own condition. Both fields are set to null at the end, so a Register after Dispose starts clean instead of closing the same softphone twice.

Teardown steps talk to a library that may refuse, for example when hanging up a call whose Start returned false. A dial that follows such a call works today without touching it, and it must not begin to fail because of the cleanup. So each step runs on its own, a failure is stored through GetLastErrorMessageFromException, and the next step goes ahead. A replaced call whose state is already ended is not hung up at all.

Two effects of that are visible to callers. GetLastErrorMessage can hold a teardown failure even though CallTo or Register returned true, which I accept because the message is only meaningful after a failure. And Dispose no longer throws when a step fails, whereas today an exception from hanging up would leave the softphone open and the media handlers unreleased. Unregistering the old line on a repeated Register also no longer depends on its being registered, which is what Dispose does already.

InitLicense still runs before anything else in Register except the reset of two state fields, so if it throws the previous session is untouched, as now. The media handlers are still created last. A call placed from another thread while Register is waiting for the line therefore finds no media handlers, which is how a first registration behaves already, and callers should wait for Register to return. The ordinary sequence of Register, one CallTo("100") and HangUpCall, which the existing tests rely on, meets a null current call and an empty previous session, so the added steps have nothing to do there. The same is true of a first registration rejected with 403, whose message comes from the line after teardown is over.

Tests should pin down the replacement cases. After two CallTo calls the first call should end at the far side, and HangUpCall should return true and end the second even after the first is gone. A second CallTo whose call object cannot be created should leave the first running. A second Register should succeed on the same client, end any call that was up and allow a new one. Dispose should be harmless when called twice or before Register.

@@ -86,8 +86,8 @@
         /// Order matters: the softphone must exist before the phone line is created from it, and
         /// InitPhoneLine blocks until registration ends or times out. If the 15 second wait
         /// expires, _lastRegistrationState still holds NotRegistered or an intermediate state, so
-        /// the result is false with no new error message. A repeated call closes the previous
-        /// softphone first.
+        /// the result is false with no error message from the line. A repeated call first winds
+        /// down the previous session: its call, phone line, softphone and media handlers.
         /// </summary>
         public bool Register()
         {
@@ -97,7 +97,8 @@
             {
                 InitLicense();
 
-                InitSoftphone();
+                TearDownSession();
+                CreateNewSoftphone();
                 InitPhoneLine();
                 InitMediaHandlers();
 
@@ -128,29 +129,6 @@
             get { return _registered;  }
         }
 
-        private void InitSoftphone()
-        {
-            IfSoftphoneIsAlreadyCreatedThenCloseIt();
-            CreateNewSoftphone();
-        }
-
-        private void IfSoftphoneIsAlreadyCreatedThenCloseIt()
-        {
-            if (_softPhone == null)
-            {
-                return;
-            }
-
-            // Only a line that is currently registered is unregistered before the softphone that
-            // owns it is closed.
-            if (_phoneLine != null && _phoneLine.RegState == RegState.RegistrationSucceeded)
-            {
-                _softPhone.UnregisterPhoneLine(_phoneLine);
-            }
-
-            _softPhone.Close();
-        }
-
         private void CreateNewSoftphone()
         {
             _softPhone = SoftPhoneFactory.CreateSoftPhone(MIN_PORT, MAX_PORT, null);
@@ -158,29 +136,9 @@
 
         private void InitPhoneLine()
         {
-            IfPhoneLineIsAlreadyCreatedThenCloseIt();
             CreateNewPhoneLine();
             SubscribeToPhoneLineEvents();
             RegisterPhoneLine();
-        }
-
-        private void IfPhoneLineIsAlreadyCreatedThenCloseIt()
-        {
-            if (_phoneLine == null)
-            {
-                return;
-            }
-
-            // Every call on the old line is hung up before the line is unregistered.
-            foreach (var phoneCall in _phoneLine.PhoneCalls)
-            {
-                phoneCall.HangUp();
-            }
-
-            if (_softPhone != null)
-            {
-                _softPhone.UnregisterPhoneLine(_phoneLine);
-            }
         }
 
         private void CreateNewPhoneLine()
@@ -268,9 +226,10 @@
         }
 
         /// <summary>
-        /// Replaces _phoneCall with a new audio call on the registered line. If Register has not
-        /// run, the null softphone throws, and the exception is stored as the error message with
-        /// false returned.
+        /// Replaces _phoneCall with a new audio call on the registered line and hangs up the call
+        /// it replaces. If the new call object cannot be created, the current call keeps running.
+        /// If Register has not run, the null softphone throws, and the exception is stored as the
+        /// error message with false returned.
         /// </summary>
         public bool CallTo(string number)
         {
@@ -279,8 +238,18 @@
                 DialParameters dialParameters = new DialParameters(number);
                 dialParameters.CallType = CallType.Audio;
 
-                _phoneCall = _softPhone.CreateCallObject(_phoneLine, dialParameters);
-                return StartCall();
+                lock (_sync)
+                {
+                    IPhoneCall newCall = _softPhone.CreateCallObject(_phoneLine, dialParameters);
+                    if (newCall == null)
+                    {
+                        return false;
+                    }
+
+                    EndCurrentCall();
+                    _phoneCall = newCall;
+                    return StartCall();
+                }
             }
             catch (Exception e)
             {
@@ -321,8 +290,9 @@
         }
 
         /// <summary>
-        /// CheckStopRingback runs first for every state change, so ringback continues only while
-        /// the current outgoing call rings. Ringing on an outgoing call then starts ringback,
+        /// Events from any call but the current one are ignored. For the current call
+        /// CheckStopRingback runs first, so ringback continues only while that outgoing call
+        /// rings. Ringing on an outgoing call then starts ringback,
         /// InCall does nothing, remote media attaches audio for the current call, and
         /// ConnectionFailed, Error or an ended state detaches it. Only an ended state also
         /// unsubscribes and clears the call, so after ConnectionFailed or Error alone _phoneCall
@@ -336,10 +306,13 @@
 
             CallState state = e.State;
 
-            CheckStopRingback();
-
             lock (_sync)
             {
+                // A late event from a replaced call must not touch the current call or its audio.
+                if (!IsCurrentCall(call)) { return; }
+
+                CheckStopRingback();
+
                 if (CallStateEx.IsRinging(state))
                 {
                     if (!call.IsIncoming)
@@ -355,11 +328,7 @@
                 }
                 else if(CallStateEx.IsRemoteMediaCommunication(state))
                 {
-                    // Events from a call other than the current one never attach audio.
-                    if (_phoneCall != null && _phoneCall.Equals(call))
-                    {
-                        _mediaHandlers.AttachAudio(call);
-                    }
+                    _mediaHandlers.AttachAudio(call);
                     return;
                 }
                 else if (state == CallState.ConnectionFailed
@@ -367,10 +336,7 @@
                     || CallStateEx.IsCallEnded(state)
                     )
                 {
-                    if (_phoneCall != null && _phoneCall.Equals(call))
-                    {
-                        _mediaHandlers.DetachAudio();
-                    }
+                    _mediaHandlers.DetachAudio();
                 }
 
                 if (CallStateEx.IsCallEnded(state))
@@ -403,6 +369,63 @@
         }
 
         /// <summary>
+        /// Tells whether the given call is the one held in _phoneCall. Called with _sync held.
+        /// </summary>
+        private bool IsCurrentCall(IPhoneCall call)
+        {
+            return _phoneCall != null && _phoneCall.Equals(call);
+        }
+
+        /// <summary>
+        /// Releases the current call and hangs it up unless it has already ended. Called with
+        /// _sync held.
+        /// </summary>
+        private void EndCurrentCall()
+        {
+            IPhoneCall call = _phoneCall;
+            ReleaseCurrentCall();
+
+            if (call != null && !CallStateEx.IsCallEnded(call.CallState))
+            {
+                TryTeardownStep(() => call.HangUp());
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and clears the current call without hanging it up. Its later events are no
+        /// longer handled, so everything it may be playing is stopped here. Called with _sync held.
+        /// </summary>
+        private void ReleaseCurrentCall()
+        {
+            if (_phoneCall == null) { return; }
+
+            DisposeCall(_phoneCall);
+
+            if (_mediaHandlers != null)
+            {
+                TryTeardownStep(() => _mediaHandlers.StopRingback());
+                TryTeardownStep(() => _mediaHandlers.StopDtmf());
+                TryTeardownStep(() => _mediaHandlers.DetachAudio());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of winding down. A failure is stored for GetLastErrorMessage and does not
+        /// keep the following steps from running.
+        /// </summary>
+        private void TryTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _lastErrorMessage = GetLastErrorMessageFromException(e);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes the handlers from the given call and clears _phoneCall, after which
         /// HangUpCall returns false until the next CallTo.
         /// </summary>
@@ -467,18 +490,33 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the line first so no registration events reach the handler during
-        /// teardown, then hangs up the line's calls, unregisters the line and closes the softphone,
-        /// and finally releases the media handlers. The softphone is closed only when a phone line
-        /// exists.
+        /// Winds down the session; a step that fails is stored for GetLastErrorMessage, not thrown.
         /// </summary>
         public void Dispose()
         {
+            TearDownSession();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the line and the current call first so none of their events reach the
+        /// handlers during teardown, then hangs up the line's calls, unregisters the line from the
+        /// softphone that owns it, closes that softphone and releases the media handlers. Does
+        /// nothing when there is no previous session.
+        /// </summary>
+        private void TearDownSession()
+        {
             lock (_sync)
             {
                 UnsubscribeFromLineEvents();
-                DisposePhoneLines();
-                MediaDispose();
+                ReleaseCurrentCall();
+
+                TryTeardownStep(HangUpLineCalls);
+                TryTeardownStep(UnregisterLine);
+                TryTeardownStep(CloseSoftphone);
+                TryTeardownStep(MediaDispose);
+
+                _phoneLine = null;
+                _softPhone = null;
             }
         }
 
@@ -489,21 +527,28 @@
             _phoneLine.RegistrationStateChanged -= PhoneLine_RegistrationStateChanged;
         }
 
-        private void DisposePhoneLines()
-        {
-            if (_phoneLine != null)
-            {
-                foreach (var phoneCall in _phoneLine.PhoneCalls)
-                {
-                    phoneCall.HangUp();
-                }
-
-                if (_softPhone != null)
-                {
-                    _softPhone.UnregisterPhoneLine(_phoneLine);
-                    _softPhone.Close();
-                }
-            }
+        private void HangUpLineCalls()
+        {
+            if (_phoneLine == null) { return; }
+
+            foreach (var phoneCall in _phoneLine.PhoneCalls)
+            {
+                phoneCall.HangUp();
+            }
+        }
+
+        private void UnregisterLine()
+        {
+            if (_softPhone == null || _phoneLine == null) { return; }
+
+            _softPhone.UnregisterPhoneLine(_phoneLine);
+        }
+
+        private void CloseSoftphone()
+        {
+            if (_softPhone == null) { return; }
+
+            _softPhone.Close();
         }
 
         private void MediaDispose()
